The tutorial tests spell out the same pair of checks, hint text and bike state, at nearly every stop, which buries what each step is about. After the crash, the replay's start is checked for its hint only, although the comment says the replay halts there. Make the pairing read as one check throughout, and have the replayed start confirm the halt too. No existing check may be lost.

Both tests walk through the tutorial and, at nearly every stop, read the screen and ask two things of it: which hint stands under Stats/labelTutorial, and whether the bike is halted or riding. Each such stop spends three lines on that, with the same label prefix and the same state= prefix typed out every time. The only parts that differ are the hint text and the state word, and those are what a reader needs to see.

The repetition has already let one stop drift. When the second test replays after the crash, the comment says the replay halts at the start and at that hint again, but the start is checked only for "Tap to start!". Suppose the replayed screen holds "Stats/labelTutorial: Tap to start!" together with "state=riding". The present line accepts it, and the tap that follows could probably still carry the bike to the next hint, so the test might never notice. With hint and state checked as a pair, the same screen fails on the missing "state=halted". This is the one place where the tests become stricter, and it only holds them to what their own comment claims.

I want one small static helper beside StartTutorial that takes the hint, the state word and the screen text. Putting the screen last follows the order of Assert.Contains, expected first and actual after. I considered passing the GameRun and letting the helper read the screen itself, but the first stop of the first test also checks that Stats/labelTime is absent, and that should look at the same reading. Taking the text keeps one reading per stop and leaves the helper with nothing to return. A boolean for halted would be shorter, but a bare true at the call says less than "halted" or "riding", and the word goes straight into the searched text.

The searched strings must come out exactly as they are now. For "Tap, then hold again" and "halted" the helper looks for "Stats/labelTutorial: Tap, then hold again" and "state=halted", the same two substrings as today. For "Let go before the block!" and "riding" it looks for that hint and "state=riding", so the hint that does not halt keeps its own expectation. A failed check is now raised inside the helper, one frame deeper, but the stack trace still leads back to the stop.

Some checks should stay as they are. While the early press is held, only the halted state is checked, and the hint follows after the release, so that line is not a pair. After the second release the test wants no labelTutorial at all, which is the opposite of a hint check. That stop becomes the first in the second test to need the screen in a local, so the declaration moves there. The commands and waits sent to the run stay untouched, so the timing of both scenarios is the same.

@@ -9,25 +9,27 @@
 		return run;
 	}
 
+	// Checks the hint shown and what the bike does under it, in one reading of the screen.
+	static void AssertHint(string hint, string state, string screen)
+	{
+		Assert.Contains("Stats/labelTutorial: " + hint, screen);
+		Assert.Contains("state=" + state, screen);
+	}
+
 	[Fact]
 	public void FinishingTheTutorialCompletesItOnceAndUnlocksLevelOne()
 	{
 		GameRun run = StartTutorial("wait 0");
 		string screen = run.Screen();
-		Assert.Contains("Stats/labelTutorial: Tap to start!", screen);
-		Assert.Contains("state=halted", screen);
+		AssertHint("Tap to start!", "halted", screen);
 		Assert.DoesNotContain("Stats/labelTime", screen);
 
 		run.Do("tap", "wait 4");
-		screen = run.Screen();
-		Assert.Contains("Stats/labelTutorial: Tap, then hold again", screen);
-		Assert.Contains("state=halted", screen);
+		AssertHint("Tap, then hold again", "halted", run.Screen());
 
 		// A hint that does not halt shows while the bike rides on.
 		run.Do("tap", "wait 0.5");
-		screen = run.Screen();
-		Assert.Contains("Stats/labelTutorial: Let go before the block!", screen);
-		Assert.Contains("state=riding", screen);
+		AssertHint("Let go before the block!", "riding", run.Screen());
 
 		// Finished, a tap does not skip the wait for the results.
 		run.Do("wait 3.5", "tap");
@@ -61,17 +63,13 @@
 		GameRun run = StartTutorial("press");
 		Assert.Contains("state=halted", run.Screen());
 		run.Do("release", "wait 0.5");
-		string screen = run.Screen();
-		Assert.Contains("Stats/labelTutorial: Tap to start!", screen);
-		Assert.Contains("state=halted", screen);
+		AssertHint("Tap to start!", "halted", run.Screen());
 
 		// A new press rides; the next hint holds the bike while the button is held, letting go frees it.
 		run.Do("press", "wait 3");
-		screen = run.Screen();
-		Assert.Contains("Stats/labelTutorial: Let go before a block", screen);
-		Assert.Contains("state=halted", screen);
+		AssertHint("Let go before a block", "halted", run.Screen());
 		run.Do("release", "wait 0.2");
-		screen = run.Screen();
+		string screen = run.Screen();
 		Assert.DoesNotContain("labelTutorial", screen);
 		Assert.Contains("state=riding", screen);
 
@@ -79,10 +77,8 @@
 		run.Do("hold 1.5", "wait 3");
 		Assert.Contains("labelUnlockMessage: You crashed!", run.Screen());
 		run.Do("click MenuResult.OnPlayClicked", "wait 5");
-		Assert.Contains("Stats/labelTutorial: Tap to start!", run.Screen());
+		AssertHint("Tap to start!", "halted", run.Screen());
 		run.Do("tap", "wait 1.5");
-		screen = run.Screen();
-		Assert.Contains("Stats/labelTutorial: Let go before a block", screen);
-		Assert.Contains("state=halted", screen);
+		AssertHint("Let go before a block", "halted", run.Screen());
 	}
 }
